The dashboard's CPU and memory tiles describe only the current instant. If the host jumps to 87% and drops back before anyone looks, nothing on the page shows it, though short spikes are often why someone opens the dashboard. The CPU and memory captions should also give the highest percentage seen in the last five minutes, for example "peak 87% in 5 min", placed before the running-VM share and the provider name. Leave it out when the current reading is already that high. Each time the page loads, it should refresh and start counting afresh.

The CPU and memory texts on this page are computed properties that read the Metrics singleton at the moment they are evaluated. PercentText formats Metrics.CpuPercent, FractionText formats Metrics.MemoryFraction, and the two captions do the same with host and memory figures. Nothing in these members remembers an earlier value. When OnMetricsChanged calls Bindings.Update, the previous text is overwritten and the reading behind it is gone.

Take CPU readings of 12, 87 and 15 arriving a few seconds apart, with ProcessorsActivePercent following the same figures and no vCPUs assigned. Under the present lines the caption ends up as "host active 15% of" followed by the core count, just as it would if the 87 had never happened. With the peak included, it ends with " · peak 87% in 5 min". Once the 87 is more than five minutes old, the next refresh drops it, and the highest reading still inside the window takes its place.

The page is the right place for this. It already hears every metric change while it is loaded, and it already owns the caption wording. HostMetricsService could keep the history, and then it would survive navigation, but that means widening a shared service for one sentence on one page. I prefer to keep the state private here and leave the public members with their present names and types.

I put the result into MemoryCaption and CpuCaption rather than into new properties. A new property would need markup to bind to it before anyone saw a difference, while these captions are existing public properties that are probably already bound. In the CPU caption the peak goes directly after the host figure and ahead of the running-VM share. At the very end it would read as the peak of the VMs. In the memory caption it follows "used" and precedes the provider name for the same reason.

The peak should be of the number a person compares it with. For the processor that is Metrics.CpuPercent, the value behind PercentText. The caption itself prints Host.ProcessorsActivePercent, which is probably the same measurement from another source, but I still have to check that the two move together. For memory it is MemoryFraction times 100, which matches what FractionText shows.

Readings are rounded to whole percentages before they are stored, with halves going away from zero. This is mainly about honesty on screen: if the raw peak is 42.4 and the current value is 42.1, printing "peak 42%" beside 42% says nothing. Comparing whole numbers makes the rule simple: the suffix appears only when the stored peak is strictly greater than the current whole percentage. At 87 now and 87 at the highest, there is no suffix.

Counting samples would be a poor way to measure the window. OnMetricsChanged fires per changed property and ignores which one it was, so a single polling round probably raises several events. A buffer of the last N readings would then cover a span that depends on how many properties happened to move. Each reading therefore carries a timestamp, and repeated readings from one round do no harm because they hold the same value at almost the same time.

Environment.TickCount64 supplies that timestamp. Wall-clock time can be set backwards or forwards by synchronisation, which would either keep an old peak alive or throw away a fresh one. The tick count only moves forward. A reading exactly five minutes old still counts; one that is older is dropped.

Keeping five minutes of every reading and scanning it on each refresh would work, but there is a tidier arrangement. When a new reading arrives, any earlier reading that is equal or lower can never be the peak again, since the new one is at least as high and will expire later. Those are removed from the tail, so the list is always strictly decreasing and the peak is its first entry. With whole percentages from 0 to 100 it can never exceed 101 entries, however often events arrive. Following 12, 87, 15 through it: the 87 replaces the 12, the 15 sits behind the 87, and when the 87 expires the 15 is already waiting.

Missing data needs care. CpuCaption shows its not-yet-connected text while Metrics.Host is null, and MemoryCaption is empty while ProviderName is null. Recording CpuPercent or MemoryFraction in those states would store values that describe nothing. Each window is therefore cleared whenever its source is absent, which also means a peak from before a lost connection does not reappear after a new one.

Loading matters too. The page listens only between Loaded and Unloaded, so any time away is unobserved, and an old peak carried over would suggest that the page had been watching throughout. Both windows are cleared in the Loaded handler, after which a refresh records the current reading and updates the bindings. Without that refresh, a page instance that is loaded a second time could go on showing its old suffix until the next metric event. Clearing on Loaded rather than Unloaded also deals with a callback that was queued just before unloading and records a stray reading afterwards.

Threading stays simple as long as the recording happens in the right place. The event may be raised on any thread, which is why the handler goes through DispatcherQueue.TryEnqueue. I record inside that queued callback, immediately before Bindings.Update, so the lists are touched only on the UI thread and need no lock. Recording first also means that the captions evaluated in the same pass see the newest reading.

One limit I accept is that expiry happens only when something is recorded. If the service went completely silent, an old peak would stay on screen, but so would every other figure on the page, since nothing would be re-evaluated. Any metric change, not only a processor one, triggers both recordings, so in practice the windows should move along steadily.

Tests should concentrate on the window, with timestamps passed in rather than read from the clock, which is why its recording method takes the time as an argument. They should pin that 12, 87, 15 gives 87, that the 87 survives at exactly 300000 milliseconds and is gone one millisecond later with 15 as the new peak, that an equal reading renews the age of the peak, and that clearing leaves no peak at all. For the captions, the cases worth fixing are a current value equal to the peak, which adds nothing, and the order of the parts when vCPUs are assigned.

@@ -3,8 +3,12 @@
  * and formatting helpers. Static helpers take their inputs as arguments, so one value can drive
  * both a text and its brushes. Computed instance properties read Metrics and ViewModel each time
  * they are evaluated. The page subscribes to metric changes only while it is loaded, and each
- * change triggers a full re-evaluation of the compiled bindings on the UI thread.
+ * change triggers a full re-evaluation of the compiled bindings on the UI thread. The page also
+ * remembers the CPU and memory readings it sees while loaded, so the captions can name a recent
+ * peak that the current reading no longer shows.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Privilix.App.Helpers;
@@ -33,6 +37,18 @@
     public static string LegacyVpnMessage { get; set; } = "";
 
     /// <summary>
+    /// How far back the peaks in the CPU and memory captions reach.
+    /// </summary>
+    private const int PeakMinutes = 5;
+    private const long PeakSpanMilliseconds = PeakMinutes * 60_000L;
+
+    /// <summary>
+    /// Touched only on the UI thread, and emptied each time the page loads.
+    /// </summary>
+    private readonly PeakWindow _cpuPeak = new();
+    private readonly PeakWindow _memoryPeak = new();
+
+    /// <summary>
     /// The text is the GPU count followed directly by whatever Countable returns for that count.
     /// </summary>
     public string AcceleratorText => $"{ViewModel.Gpus.Count} GPU" + Formatters.Countable(ViewModel.Gpus.Count, "chip", "chips");
@@ -107,17 +123,23 @@
     public Microsoft.UI.Xaml.Visibility RatioMeter => ViewModel.AssignedVcpus == 0 || Metrics.Host is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
     public string BytesText => Formatters.Bytes((long)Metrics.MemoryTotalBytes);
     /// <summary>
-    /// Stays empty until a provider name is known.
-    /// </summary>
-    public string MemoryCaption => Metrics.ProviderName is null ? "" : $"{Formatters.Bytes((long)Metrics.MemoryInUseBytes)} used · {Metrics.ProviderName}";
+    /// Stays empty until a provider name is known. A recent peak above the current share is named
+    /// between the used amount and the provider.
+    /// </summary>
+    public string MemoryCaption => Metrics.ProviderName is null
+        ? ""
+        : $"{Formatters.Bytes((long)Metrics.MemoryInUseBytes)} used" + PeakText(_memoryPeak, CurrentMemoryPercent) + $" · {Metrics.ProviderName}";
     public string PercentText => $"{Metrics.CpuPercent:F0}%";
 
     /// <summary>
-    /// The running-VM share is appended only when some vCPUs are assigned.
+    /// The running-VM share is appended only when some vCPUs are assigned. A recent peak comes
+    /// before it, next to the host figure, so it is not read as a peak of the VMs.
     /// </summary>
     public string CpuCaption => Metrics.Host is null
         ? "hyper-v metrics not yet connected"
-        : $"host active {Metrics.Host.ProcessorsActivePercent}% of {Formatters.CoreCount(Metrics.Host.LogicalProcessorCount)}" + (ViewModel.AssignedVcpus == 0 ? "" : $" · running VMs use {Formatters.ToCpuPercent(ViewModel.AssignedPercent)}%");
+        : $"host active {Metrics.Host.ProcessorsActivePercent}% of {Formatters.CoreCount(Metrics.Host.LogicalProcessorCount)}"
+            + PeakText(_cpuPeak, CurrentCpuPercent)
+            + (ViewModel.AssignedVcpus == 0 ? "" : $" · running VMs use {Formatters.ToCpuPercent(ViewModel.AssignedPercent)}%");
     public static string NetworkText(long inBytesPerSecond, long outBytesPerSecond) => $"down {Formatters.Bytes(inBytesPerSecond)}/s   up {Formatters.Bytes(outBytesPerSecond)}/s";
     public string FractionText => Metrics.MemoryFraction.ToString("P0");
 
@@ -127,6 +149,21 @@
     public string ModeText => ViewModel.Mode + (ViewModel.CanElevate ? "" : " · read-only");
     public static string CpuChip(HostInfo? host) => host is null ? "CPU" : $"{host.ProcessorsActivePercent}% used";
     public static InfoBarSeverity Severity(bool isWarning) => isWarning ? InfoBarSeverity.Warning : InfoBarSeverity.Informational;
+
+    /// <summary>
+    /// Peaks are kept and compared as whole percentages, the precision the page displays.
+    /// </summary>
+    private int CurrentCpuPercent => WholePercent(Metrics.CpuPercent);
+    private int CurrentMemoryPercent => WholePercent(Metrics.MemoryFraction * 100);
+    private static int WholePercent(double percent) => (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A peak of 87 with a current reading of 15 gives " · peak 87% in 5 min". A peak that the
+    /// current reading equals or exceeds gives an empty string.
+    /// </summary>
+    private static string PeakText(PeakWindow window, int currentPercent) => window.Peak is int peak && peak > currentPercent
+        ? $" · peak {peak}% in {PeakMinutes} min"
+        : "";
 
     public DashboardPage()
     {
@@ -137,14 +174,68 @@
         InitializeComponent();
         // Subscribing only while loaded stops the singleton's event from holding this page after
         // it unloads.
-        Loaded += (_, _) => Metrics.PropertyChanged += OnMetricsChanged;
+        Loaded += (_, _) =>
+        {
+            Metrics.PropertyChanged += OnMetricsChanged;
+            // Nothing was observed while the page was unloaded, so earlier peaks no longer count.
+            _cpuPeak.Clear();
+            _memoryPeak.Clear();
+            Refresh();
+        };
         Unloaded += (_, _) => Metrics.PropertyChanged -= OnMetricsChanged;
     }
 
     /// <summary>
+    /// TryEnqueue runs the refresh on the page's UI thread whichever thread raised the event.
+    /// </summary>
+    private void OnMetricsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() => Refresh());
+
+    /// <summary>
     /// Bindings.Update re-evaluates every compiled binding, which refreshes computed properties
-    /// such as ShareText. TryEnqueue runs it on the page's UI thread whichever thread raised the
-    /// event.
-    /// </summary>
-    private void OnMetricsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() => Bindings.Update());
+    /// such as ShareText. The readings are recorded first, so the captions include them.
+    /// </summary>
+    private void Refresh()
+    {
+        RecordPeaks();
+        Bindings.Update();
+    }
+
+    /// <summary>
+    /// A source that is not connected has no meaningful reading, so its window is emptied instead.
+    /// </summary>
+    private void RecordPeaks()
+    {
+        var now = Environment.TickCount64;
+
+        if (Metrics.Host is null) _cpuPeak.Clear();
+        else _cpuPeak.Record(CurrentCpuPercent, now);
+
+        if (Metrics.ProviderName is null) _memoryPeak.Clear();
+        else _memoryPeak.Record(CurrentMemoryPercent, now);
+    }
+
+    /// <summary>
+    /// Tracks the highest percentage recorded within the last PeakSpanMilliseconds. Only readings
+    /// that can still become the peak are kept, so they run from oldest and highest to newest and
+    /// lowest.
+    /// </summary>
+    private sealed class PeakWindow
+    {
+        private readonly LinkedList<(long At, int Percent)> _readings = new();
+
+        /// <summary>
+        /// Null until something has been recorded.
+        /// </summary>
+        public int? Peak => _readings.First?.Value.Percent;
+
+        public void Record(int percent, long now)
+        {
+            while (_readings.First is { } oldest && now - oldest.Value.At > PeakSpanMilliseconds) _readings.RemoveFirst();
+            // An earlier reading that is no higher expires sooner, so it can never be the peak again.
+            while (_readings.Last is { } newest && newest.Value.Percent <= percent) _readings.RemoveLast();
+            _readings.AddLast((now, percent));
+        }
+
+        public void Clear() => _readings.Clear();
+    }
 }
